The OBB downloader finds out that something has changed only when the app resumes. If the expansion file arrives, or external storage becomes available, while the player stays in the app, nothing is reported and the game waits until they leave and come back.

Once Initialize has run, the component should notice such changes in the foreground and raise the matching event, without repeating an event while nothing has changed. Checks on resume should behave as they do now. The editor simulation should go through the same flow; its simulated completion may come about a second later than today's three.

The header comment states the present contract: on Android the component checks during Initialize and again each time the app resumes. FetchOBB is that check. It tests storage, then the file, raises one event, and returns. Nothing in it arranges a further look, so the answer it gives stands until something outside calls it again.

That is fine when the player has to leave the app for things to move on, but not otherwise. If GooglePlayDownloader.FetchOBB leaves the game in the foreground while it works, the file can arrive with no resume to reveal it. The same goes for storage: OnOBBNoSDCard is raised, the storage is mounted a few seconds later, and the component still holds the old answer. The waiting scene subscribes to all four events and then calls Initialize, so it depends entirely on this component to tell it when to proceed.

The editor hides the gap. FakeFetchOBB raises OnOBBDownloading and schedules FakeComplete three seconds later, and FakeComplete raises OnOBBDownloadComplete itself. So in the editor a download always finishes while the game is in front, which is exactly the case the device path has no answer for. The simulation promises behaviour that the real path does not have.

I want the two halves of the check separated: finding out what the situation is, and acting on it. ReadOutcome does the first and returns one of three values, NoSDCard, Downloading or Complete. ApplyOutcome does the second, with the same event order that FetchOBB has today: the downloading event first, then the start of the download. With that split, a foreground check can read the situation, compare it with lastOutcome, and act only on a difference.

The simplest alternative is to call FetchOBB itself on a timer. That is wrong here, because every call that finds the file missing raises OnOBBDownloading and calls GooglePlayDownloader.FetchOBB again. Subscribers would get the same event every couple of seconds, and the download would be requested over and over. On a resume that repetition is existing behaviour, and I leave it alone by having FetchOBB apply whatever it reads without any comparison.

For the timer I stay with Invoke, which the simulation already uses, instead of bringing in a coroutine. Each foreground check schedules the next one only if the outcome is unchanged; otherwise ApplyOutcome takes over the scheduling. ApplyOutcome first cancels any pending RecheckOBB, so a resume in the middle of a wait restarts that wait and cannot leave two chains running. When the outcome is Complete it schedules nothing, and the checking ends before the completion event goes out. That matters because a completion handler will probably load another scene.

The argumentless CancelInvoke in FakeFetchOBB cannot survive this. It drops every pending Invoke on the component, which would now include the foreground check. Both cancellations therefore name their method: ApplyOutcome cancels RecheckOBB, and StartDownload cancels FinishFakeDownload before scheduling it. A repeated start in the editor still restarts the three-second wait, as it does now.

Take a device where the expansion path is null at time zero and storage is mounted at five seconds with the file already on it. Under the present lines, OnOBBNoSDCard is raised at zero and nothing more happens until a resume. Under the new ones, checks at about two and four seconds read NoSDCard, equal to lastOutcome, and raise nothing. The check at about six seconds reads Complete and raises OnOBBDownloadComplete. If the file were absent at that point, the same check would read Downloading, raise OnOBBDownloading and start the download.

Now take the editor with testMode set to OBBDownload. Today OnOBBDownloading comes at zero and completion at three seconds, straight from FakeComplete. With the new code the downloading event still comes at zero, a check at about two seconds finds no change, FinishFakeDownload sets fakeDownloaded at three, and the check at about four seconds reports completion. The extra second is deliberate: the simulated file now merely appears, and the same foreground check that serves a device has to discover it.

The other editor modes keep their results at startup. OBBPresent should read as Complete immediately, since it counts as already downloaded, and NoSDCard still raises OnOBBNoSDCard and remains there. SDCardMissing needs a branch of its own for this, because outside Android it has to answer from testMode and not ask GooglePlayDownloader for a path. One welcome consequence is that switching testMode from NoSDCard to OBBDownload in the inspector during play now moves the simulation on, much as inserting a card would.

completedBefore needs some care. FakeComplete ignores it today, so calling Initialize twice in the editor raises completion twice. Since completion now passes through the shared path, where the flag is respected, the editor branch clears it before each run. On Android I do not clear it, so a later check that finds the file still raises completion only once. If the file vanishes afterwards and comes back, the checks stop again without a second completion event, which matches what a resume does today.

There are limits I accept. Invoke follows scaled game time, so a time scale of zero would hold the foreground checks back; the simulated wait has the same dependence already. The expansion path is also logged on every Android check, so a long wait writes to the log every two seconds. At that interval I consider it tolerable and even useful when tracing a stuck download, and it is one reason not to check every frame.

One thing still has to be checked against GooglePlayDownloader: whether the main file's path stays null until the file is whole. The resume check already relies on the same answer, so I add no new criterion, but asking more often makes a premature yes more likely to matter. It is probably safe if the download is written under a temporary name first, and a try on a device with a slow connection would settle it.

A test should pin the event sequence more than the timing. In the editor with OBBDownload, exactly one downloading event is followed by exactly one completion, and nothing comes after it. With NoSDCard left alone for several intervals, the storage event appears once. With a switch from NoSDCard to OBBDownload during play, the order is storage, downloading, completion, each once. On a device, mounting storage without leaving the app should produce the next event within about one interval, and a resume while the file is missing should still raise the downloading event again.

@@ -3,6 +3,8 @@
  * external storage, downloading, complete, or unsupported platform. On Android it configures
  * GooglePlayDownloader and checks again each time the app resumes. In the editor, testMode decides
  * which outcome is reported; on any other platform it raises OnOtherPlatform and quits.
+ * Until the file is there, the check also repeats while the app stays in the foreground; an outcome
+ * found that way is reported only when it differs from the last one.
  * Subscribers must be attached before Initialize, because the outcome can be raised during that
  * call.
  */
@@ -20,6 +22,20 @@
 	[SerializeField]
 	private string LVLKey;
 	
+	/// <summary>
+	/// What a check of the storage and the OBB file can find.
+	/// </summary>
+	private enum OBBOutcome
+	{
+		NoSDCard,
+		Downloading,
+		Complete,
+	}
+	/// <summary>
+	/// Seconds between foreground checks while the OBB file is not there yet.
+	/// </summary>
+	private const float RecheckInterval = 2f;
+	
 	private enum TestMode
 	{
 		OBBPresent,
@@ -40,9 +56,13 @@
 	/// </summary>
 	private bool fakeDownloaded;
 	/// <summary>
-	/// Set by OBBComplete, so later checks on resume do not raise completion again.
+	/// Set by OBBComplete, so later checks do not raise completion again.
 	/// </summary>
 	private bool completedBefore;
+	/// <summary>
+	/// Outcome applied most recently; RecheckOBB acts only when a new check differs from it.
+	/// </summary>
+	private OBBOutcome lastOutcome;
 
     public void Initialize()
     {
@@ -65,7 +85,9 @@
         }
         else if (Application.isEditor && (testMode != TestMode.OtherPlatform))
         {
-            FakeFetchOBB();
+            // Every simulated run reports its own completion, even after an earlier one.
+            completedBefore = false;
+            ApplyOutcome(ReadOutcome());
         }
         else
         {
@@ -111,49 +133,54 @@
         return false;
     }
 
-	private void FakeComplete()
-	{
+	/// <summary>
+	/// Looks at the storage and the OBB file, real or simulated, without raising any event.
+	/// </summary>
+	private OBBOutcome ReadOutcome()
+	{
+		// Storage is checked first, because a null expansion path is read as missing external
+		// storage before the OBB file itself is looked for.
+		if (SDCardMissing())
+		{
+			return OBBOutcome.NoSDCard;
+		}
+
+		return NeedFinishDownload() ? OBBOutcome.Downloading : OBBOutcome.Complete;
+	}
+
+	/// <summary>
+	/// Foreground check. Unlike FetchOBB, it raises no event while the outcome is unchanged.
+	/// </summary>
+	private void RecheckOBB()
+	{
+		OBBOutcome outcome = ReadOutcome();
+		if (outcome == lastOutcome)
+		{
+			Invoke("RecheckOBB", RecheckInterval);
+			return;
+		}
+
+		Debug.Log("<debug> OBB outcome changed from " + lastOutcome + " to " + outcome);
+		ApplyOutcome(outcome);
+	}
+
+	private void StartDownload()
+	{
+		if (PlatformChecker.GetPlatform() == DeploymentPlatform.Android)
+		{
+			GooglePlayDownloader.FetchOBB();
+			return;
+		}
+
+		// A repeated start restarts the simulated 3-second download.
+		CancelInvoke("FinishFakeDownload");
+		Invoke("FinishFakeDownload", 3f);
+	}
+
+	private void FinishFakeDownload()
+	{
+		// Only the file "appears" here; RecheckOBB has to find it, as it does on a device.
 		fakeDownloaded = true;
-
-		if (OnOBBDownloadComplete != null)
-		{
-			OnOBBDownloadComplete();
-		}
-	}
-	
-	private void FakeFetchOBB()
-	{
-		if (NeedFinishDownload())
-		{
-			switch (testMode) {
-			case TestMode.OBBDownload:
-				if (OnOBBDownloading != null)
-				{
-					OnOBBDownloading();
-				}
-
-                // CancelInvoke with no argument drops every pending Invoke on this component, so a
-                // repeated call restarts the 3-second wait rather than completing twice.
-                CancelInvoke();
-
-				Invoke("FakeComplete", 3f);
-				break;
-			case TestMode.NoSDCard:
-				if (OnOBBNoSDCard != null)
-				{
-					OnOBBNoSDCard();
-				}
-				break;
-			// Not reached from Initialize: OBBPresent makes NeedFinishDownload false, and
-			// OtherPlatform never calls FakeFetchOBB.
-			default:
-				break;
-			}
-		}
-		else
-		{
-            FakeComplete();
-		}
 	}
 	
 	private void FetchOBB()
@@ -162,23 +189,38 @@
         Debug.Log("Key: " + GooglePlayDownloader.LVLKey);
         Debug.Log("package: " + GooglePlayDownloader.obb_package);
         Debug.Log("version: " + GooglePlayDownloader.obb_version);
-		// Storage is checked first, because a null expansion path is read as missing external
-		// storage before the OBB file itself is looked for.
-		if (SDCardMissing())
+		ApplyOutcome(ReadOutcome());
+	}
+	
+	/// <summary>
+	/// Raises the event for the outcome and keeps checking until the file is there.
+	/// </summary>
+	private void ApplyOutcome(OBBOutcome outcome)
+	{
+		lastOutcome = outcome;
+
+		// Cancelling first keeps a single chain of checks when a resume falls within a wait.
+		CancelInvoke("RecheckOBB");
+		if (outcome != OBBOutcome.Complete)
+		{
+			Invoke("RecheckOBB", RecheckInterval);
+		}
+
+		if (outcome == OBBOutcome.NoSDCard)
 		{
 			if (OnOBBNoSDCard != null)
 			{
 				OnOBBNoSDCard();
 			}
 		}
-        else if (NeedFinishDownload())
+		else if (outcome == OBBOutcome.Downloading)
 		{
 			if (OnOBBDownloading != null)
 			{
 				OnOBBDownloading();
 			}
 			
-			GooglePlayDownloader.FetchOBB();
+			StartDownload();
 		}
 		else if (!completedBefore)
 		{
@@ -188,6 +230,12 @@
 	
 	private bool SDCardMissing()
 	{
+		// Outside Android only the editor simulation gets here.
+		if (PlatformChecker.GetPlatform() != DeploymentPlatform.Android)
+		{
+			return testMode == TestMode.NoSDCard;
+		}
+
         string expFilePath = GooglePlayDownloader.GetExpansionFilePath();
         Debug.Log("Expansion file path: " + expFilePath);
 		return expFilePath == null;
